Code that has to keep to a maximum number of notifications per message gets no help from the collection today. Taking a range gives back a plain list instead of this collection type, and the only deep copy covers every item, even when a few are needed.

Callers should be able to cut a collection into consecutive, ordered parts of limited size, each part being this same collection type and sharing its items. They should also be able to deep copy just a chosen range. An empty collection gives no parts; a size limit below one or a range outside the collection is rejected. A full clone should still copy every item in order.

The class derives from List<NotificationData> and implements ICloneable, and on deep copying it offers one thing of its own: Clone, which walks from index 0 to this.Count and deep copies each item through TypeUtils.Clone. That is all or nothing. A sender that may put only so many notifications into one message has to do the slicing itself, and nothing in the class says how the pieces ought to look.

The inherited GetRange nearly does the job, but it returns List<NotificationData>, not NotificationDataCollection. The data contract name ListOfNotificationData sits on the derived class, so a piece that is about to go into a message probably has to be wrapped again before it can be used. Each caller then writes the same loop with its own arithmetic for the last, shorter piece, and that arithmetic is the easy part to get wrong. The collection knows its own type and its own length, so the loop belongs here.

I want two operations. Split takes the largest allowed number of items and returns a list of collections covering the source from front to back. CloneRange takes an index and a count and returns a deep copy of only those items. They answer different needs: the first is about message size and should stay cheap, the second is about owning the items while the source lives on.

Split shares its items instead of cloning them. Cloning inside it would make every caller pay for deep copies, including those that send the parts at once and drop them. Sharing also matches what GetRange does, so building each part from GetRange keeps the behaviour easy to predict. Someone who needs independent parts can call Clone on a part, or use CloneRange when only one portion matters. I say in the comments that the items are shared, because a caller who changes an item through a part also changes what the source sees.

Take a collection of five items, A to E, and a limit of two. Today GetRange(0, 2) gives a plain list holding A and B, and the caller must work out that the last call has to be GetRange(4, 1), since GetRange(4, 2) runs past the end and throws. With Split(2) the result is three collections: A and B, then C and D, then E alone. The size of each part is the smaller of the limit and what remains, so the last step takes one item and the loop ends with start at five.

For the deep copy, take the same five items when only C and D are wanted. Today Clone makes five copies, and three of them are thrown away. CloneRange(2, 2) presets the capacity to two, runs ii from 2 while it is below 4, and calls TypeUtils.Clone twice. Clone itself becomes CloneRange(0, this.Count), which for five items runs ii from 0 to 4, exactly as the present loop does, with the same capacity and the same cast. Keeping one loop means the full and the partial copy cannot drift apart. Its declared return type stays Object, as ICloneable demands, while CloneRange can return the collection type directly and spare its callers a cast.

The bounds need care. Split rejects a limit below one, since a limit of zero would give parts of size zero and the loop would never advance. Moving start by the actual size of the part, not by the limit, means a limit as large as int.MaxValue cannot overflow: five items then give a single part of five. In CloneRange the count is compared with this.Count - index after the index has been checked, so that subtraction cannot go negative and the sum index + count never passes the length. A count of zero is valid, even with the index at the very end, and gives an empty collection. That matters because cloning an empty collection arrives as CloneRange(0, 0) and must go on working.

An empty collection splits into no parts at all, not into one empty part. A caller that sends one message per part then sends nothing, which seems the least surprising outcome; anyone who wants an empty message can still create one deliberately. One small difference in Clone is that the end is now fixed by the count passed in, where the present loop reads this.Count on every pass. It shows only if the list changes while it is being cloned, which the present loop does not guard against either, so I accept it.

Nothing in the contract changes. The attribute with its name, namespace and item name stays as it is, and I add methods only, no properties, so the serialized form has no reason to move. The comments beside the copy loop do need attention: the capacity now follows the requested count, and the copy lines up with the chosen range instead of the whole source.

Tests should pin down the five-item split with a limit of two, including the order and the fact that each item is the same reference as in the source. They should also cover an exact multiple such as four items with a limit of two, a limit larger than the collection, an empty source, and limits of zero and minus one. For CloneRange I would check a middle range, an empty range at the end, a negative index, and a count one too large. A last test should confirm that Clone still yields as many items as the source, in the same order.

@@ -13,6 +13,10 @@
     /// <summary>
     /// A collection of NotificationData objects.
     /// </summary>
+    /// <remarks>
+    /// Use Split to keep to a limit on the number of notifications in a message, and CloneRange
+    /// to take an independent copy of only some of the items.
+    /// </remarks>
     [CollectionDataContract(Name="ListOfNotificationData", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="NotificationData")]
     public class NotificationDataCollection : List<NotificationData>, ICloneable
     {
@@ -69,18 +73,68 @@
         }
         #endregion
 
+        #region Partitioning Methods
+        /// <summary>
+        /// Splits the collection into consecutive parts of limited size.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items in one part. Must be at least 1.</param>
+        /// <returns>The parts in order. The list is empty if the collection is empty.</returns>
+        public List<NotificationDataCollection> Split(int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+
+            List<NotificationDataCollection> parts = new List<NotificationDataCollection>();
+            int start = 0;
+
+            while (start < this.Count)
+            {
+                // The last part takes whatever is left, which may be less than the limit.
+                int size = Math.Min(maxCount, this.Count - start);
+
+                // Only references are copied, so the parts share their items with this collection.
+                parts.Add(new NotificationDataCollection(GetRange(start, size)));
+                start += size;
+            }
+
+            return parts;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
 		/// Creates a deep copy of the collection.
 		/// </summary>
 		public Object Clone()
 		{
-			// Capacity is preset to Count so the adds below never regrow the list.
-			NotificationDataCollection clone = new NotificationDataCollection(this.Count);
+			return CloneRange(0, this.Count);
+		}
+
+		/// <summary>
+		/// Creates a deep copy of a range of the collection.
+		/// </summary>
+		/// <param name="index">The index of the first item to copy.</param>
+		/// <param name="count">The number of items to copy.</param>
+		public NotificationDataCollection CloneRange(int index, int count)
+		{
+			if (index < 0 || index > this.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (count < 0 || count > this.Count - index)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Capacity is preset to count so the adds below never regrow the list.
+			NotificationDataCollection clone = new NotificationDataCollection(count);
 			
-			for (int ii = 0; ii < this.Count; ii++)
+			for (int ii = index; ii < index + count; ii++)
 			{
-				// Index order is kept, so the clone lines up one-to-one with the source. The cast
+				// Index order is kept, so the clone lines up one-to-one with the range. The cast
 				// throws if the copy is not a NotificationData.
 				clone.Add((NotificationData)TypeUtils.Clone(this[ii]));
 			}
